The settings panel's slide timing is fixed in code. Opening and closing each take half a second, and nobody can tune the feel without touching the script. A slide that starts partway also gets the full half second, so closing the panel while it is still opening makes it crawl back over a short distance.

Let designers set the full opening and closing times separately in the inspector, and make a slide with less distance to cover take proportionately less time. With untouched settings, a full slide must still last half a second in either direction.

Both animated paths in ShowOrHide call DOLocalMoveX with a literal 0.5f. That number is the whole timing policy of the panel: it is the same for sliding in and sliding out, and it takes no account of where the content stands when the tween begins. Changing the feel of either direction means changing the script.

The fixed time matters most after an interruption. If a tween is still playing, ShowOrHide kills it with Kill(false), which leaves the content where it is, and the next tween starts from there. The distance can then be much shorter than a full slide while the time stays at half a second, so the panel visibly slows down just when the player has asked for it to go away.

Take a content width of 600 and a panel width of 1000. The shown X is (600 - 1000) / 2 = -200, and the hidden X is one content width further left, at -800. A hide from -200 covers 600 units in 0.5 seconds. A hide that begins at -500, halfway through an opening slide, covers only 300 units and still takes 0.5 seconds. With the time scaled by distance the first case stays at 0.5 seconds and the second drops to 0.25. If a designer sets the closing time to 0.3, the same two cases give 0.3 and 0.15.

I want two public float fields, showSlideDuration and hideSlideDuration, both starting at 0.5f, because closing a panel often wants to be quicker than opening it and one shared number would not allow that. Objects already saved in a scene or prefab have no stored value for them, so they should pick up the initial value and keep today's timing for a full slide. A Range attribute from 0 to 2 seconds keeps negative times out of the inspector.

The scaling belongs in one private method that both branches use, SlideContentTo. It takes the target X and the full time, and returns the Tweener, so each branch still attaches its own OnComplete and stores the result in moveTweener. DOTween can also run a tween at a set speed, but then the inspector number would be in units per second, and the time of a full slide would shift with the measured content width. Running the old tween backwards is no better, since opening and closing finish with different callbacks.

Full travel equals childContentWidth, because the two targets differ by exactly that amount, so the fraction is the remaining distance divided by that width. Before the width has been measured it is probably still zero, and dividing by it would give a useless duration; in that case the method keeps the full time, as happens today. I also clamp the fraction to one, so content that somehow sits outside the normal range never takes longer than the configured time. Each new tween still eases from its own start, which means the average pace is preserved, not the exact speed at the moment of interruption.

One consequence needs stating. An animated hide requested when the content already stands at the hidden X has no distance to cover, so its duration becomes zero where it used to hold isAnimPlaying true for half a second. The tween should still complete and run its callback, which clears isAnimPlaying and isShowing and sets the alpha to 0. StaticUI passes IsShowing and IsAnimPlaying on to the rest of the program, so that flag simply clears sooner. The calls it makes to ShowOrHide need no change, since the signature is untouched.

A play mode test should pin down four things: with default settings a full slide lasts 0.5 seconds each way; a hide started from the midpoint lasts half the configured closing time; different opening and closing values affect only their own direction; and a hide from the hidden position still ends with IsAnimPlaying returning false. That last one is worth checking with care, because it depends on how the tween library completes a tween of zero length.

@@ -46,6 +46,18 @@
     private bool isAnimPlaying;         // 滑动框动画是否正在播放
 
     /// <summary>
+    /// 面板完整滑入所需的时间（秒）
+    /// </summary>
+    [Range(0f, 2f)]
+    public float showSlideDuration = 0.5f;
+
+    /// <summary>
+    /// 面板完整滑出所需的时间（秒）
+    /// </summary>
+    [Range(0f, 2f)]
+    public float hideSlideDuration = 0.5f;
+
+    /// <summary>
     /// 是否开启控制台..
     /// </summary>
     public GameObject ConsoleEntryGameObject;
@@ -196,7 +208,8 @@
         EventDispatcher.TriggerEvent(GlobalEvents.OnSettingSlideShow, showOrHide); // ← 设置面板滑出和关闭的事件
 
         // Kill(false) stops an unfinished slide where it is, without jumping to its end or running
-        // its OnComplete, so the new tween starts from the current position.
+        // its OnComplete, so the new tween starts from the current position and SlideContentTo
+        // gives it only the time that the remaining distance calls for.
         if (moveTweener != null && moveTweener.IsPlaying()) {
             moveTweener.Kill(false);
         }
@@ -215,7 +228,7 @@
                 isAnimPlaying = true;
                 // isShowing is set at once, so IsShowing reports true while the slide-in is still
                 // running; IsAnimPlaying covers the animation.
-                moveTweener = content.transform.DOLocalMoveX((childContentWidth - currentPanelWidth) / 2, 0.5f).OnComplete(() => {
+                moveTweener = SlideContentTo((childContentWidth - currentPanelWidth) / 2, showSlideDuration).OnComplete(() => {
                     isAnimPlaying = false;
                 });
                 isShowing = true;
@@ -236,7 +249,7 @@
                 isAnimPlaying = true;
                 // For an animated hide, isShowing and alpha change only when the tween completes,
                 // so the panel stays visible while it slides out.
-                moveTweener = content.transform.DOLocalMoveX((childContentWidth - currentPanelWidth) / 2 - childContentWidth, 0.5f).OnComplete(() => {
+                moveTweener = SlideContentTo((childContentWidth - currentPanelWidth) / 2 - childContentWidth, hideSlideDuration).OnComplete(() => {
                     isAnimPlaying = false;
                     isShowing = false;
                     canvasGroup.alpha = 0f;
@@ -252,6 +265,24 @@
     }
 
     /// <summary>
+    /// 把 content 平移到目标位置，时间按剩余距离折算
+    /// </summary>
+    /// <param name="targetX">目标位置的本地 X 坐标</param>
+    /// <param name="fullDuration">滑完整段距离所需的时间（秒）</param>
+    private Tweener SlideContentTo(float targetX, float fullDuration)
+    {
+        float duration = fullDuration;
+        // The shown and hidden positions are one content width apart, so that width is the full
+        // distance. Until it has been measured, the full time is used.
+        if (childContentWidth > 0f)
+        {
+            float distance = Mathf.Abs(targetX - content.transform.localPosition.x);
+            duration = fullDuration * Mathf.Clamp01(distance / childContentWidth);
+        }
+        return content.transform.DOLocalMoveX(targetX, duration);
+    }
+
+    /// <summary>
     /// 点击关闭按钮
     /// </summary>
     public void CloseSetting()
